GetScheduledUnitSizesbyCalendar and GetScheduledUnitSizesbyOwnerIdAndCalendarIds always return the unit sizes of every calculation type together. Code that only cares about sizes calculated in one particular way has to take the whole result and sort it out itself, and each such caller has to repeat that step. Let callers of both methods ask for a single SchedulingUnitSizeCalculationType and get back only the matching sizes. For the per-owner lookup, a calendar with no matching unit should simply have no entry. Existing calls must keep compiling and return exactly what they return today.

Both unit size queries already know how each size was calculated. Each builds a UnitSizeMap from ownerDbId, unitSize and calcType, and then stores it without looking at calcType. The calendar query appends every map to unitSizes, and the owner query puts every map into myMap under its calendar id. Neither signature has a way to say which calculation type is wanted: one takes only calendarsId, the other only ownerId and calendarIds.

That pushes the selection onto callers. For the list this is only repetitive, but for the dictionary it is more awkward. Dictionary.Add throws ArgumentException when two rows carry the same calendar id, and this happens before a caller could discard the row it does not care about. A caller interested in one calculation type can therefore fail because of a row of another type, so the selection belongs inside the method, ahead of the Add call.

I give each method an overload with one more parameter, a nullable SchedulingUnitSizeCalculationType, where null means every type. The existing signatures stay and delegate with null. An optional parameter on the present methods would be shorter, but it would change the compiled signature, so assemblies built against the current one would need rebuilding. It would also break any code that uses the methods as delegates. With overloads, neither concern arises, and the reading code still exists only once per query.

The other obvious place for the filter is the stored procedure. That would save transferring rows that are then dropped, but it needs a new procedure parameter and a database change rolled out together with this code. The value is already at hand as calcType when the map is built, so comparing it there is enough. The cost is that all rows are still read, which is probably acceptable for one calendar or one owner. If it ever proves too slow, the overloads can pass the type on to the database without changing for callers.

Take a calendar whose query returns two rows: owner 11 with size 4.0 and calculation type A, and owner 12 with size 2.5 and calculation type B. Today the list holds both maps, whatever the caller needs. With the new overload and A, the condition holds for the first row and fails for the second, so the list holds only the map for owner 11. With null, the condition is true for both rows, and the result is the same two maps in the same order, which is also what the existing signature returns.

For the owner query, suppose calendar X has a unit of type A and calendar Y has one of type B. Asking for A gives a dictionary with the single key X. Y is absent rather than mapped to null, so callers should use TryGetValue or ContainsKey and not index blindly; the documentation of the overload says this. If X had one row of type A and another of type B, the existing signature would still throw on the second Add, while asking for A skips the B row and succeeds. Two rows of type A for X still throw, because nothing says which size should win, and quietly choosing one would hide bad data. The comment above the Add call speaks of any two rows for a calendar id, so it has to be narrowed to matching rows.

The delegating methods contain nothing but the call, and the try block stays in the methods that do the work. An exception is therefore not caught a second time on its way out through the old signature.

Tests should pin down that the existing signatures and an explicit null give equal results on mixed data, and that a given type returns only its own rows. They should also cover a type with no rows, which gives an empty list or an empty dictionary rather than null. For the dictionary, the case worth having is one calendar with two rows of different types: it succeeds with a filter and still throws ArgumentException without one.

@@ -101,6 +101,18 @@
         /// <returns>The list of unit size maps</returns>
         public List<UnitSizeMap> GetScheduledUnitSizesbyCalendar(Guid calendarsId)
         {
+            return GetScheduledUnitSizesbyCalendar(calendarsId, null);
+        }
+
+        /// <summary>
+        /// Gets the unit sizes of the scheduling units of a calendar, limited to one way of
+        /// calculating the size
+        /// </summary>
+        /// <param name="calendarsId">Id of the calendar</param>
+        /// <param name="calculationType">The calculation type to match, or null for every type</param>
+        /// <returns>The list of matching unit size maps, empty if there are none</returns>
+        public List<UnitSizeMap> GetScheduledUnitSizesbyCalendar(Guid calendarsId, SchedulingUnitSizeCalculationType? calculationType)
+        {
             var unitSizes = new List<UnitSizeMap>();
 
             try
@@ -121,7 +133,12 @@
 
                             var unitSizeMap = new UnitSizeMap(ownerDbId, unitSize, calcType);
 
-                            unitSizes.Add(unitSizeMap);
+                            // The procedure returns units of every calculation type, so the
+                            // filter is applied here.
+                            if (calculationType == null || calcType == calculationType.Value)
+                            {
+                                unitSizes.Add(unitSizeMap);
+                            }
                         }                       
 
                     }
@@ -143,6 +160,19 @@
         /// procedure as a table-valued list rather than one call per calendar.
         /// </summary>
         public Dictionary<Guid, UnitSizeMap> GetScheduledUnitSizesbyOwnerIdAndCalendarIds(Guid ownerId, Guid[] calendarIds)
+        {
+            return GetScheduledUnitSizesbyOwnerIdAndCalendarIds(ownerId, calendarIds, null);
+        }
+
+        /// <summary>
+        /// Returns the unit size maps of a single owner by calendar id, limited to one way of
+        /// calculating the size. A calendar without a matching unit has no entry in the result.
+        /// </summary>
+        /// <param name="ownerId">Id of the owner</param>
+        /// <param name="calendarIds">Ids of the calendars to look in</param>
+        /// <param name="calculationType">The calculation type to match, or null for every type</param>
+        /// <returns>The matching unit size maps by calendar id</returns>
+        public Dictionary<Guid, UnitSizeMap> GetScheduledUnitSizesbyOwnerIdAndCalendarIds(Guid ownerId, Guid[] calendarIds, SchedulingUnitSizeCalculationType? calculationType)
         {
 		    var myMap = new Dictionary<Guid, UnitSizeMap>();
             try
@@ -171,10 +201,13 @@
 
                             var unitSizeMap = new UnitSizeMap(ownerDbId, unitSize, calcType);
 
-                            // Dictionary.Add throws ArgumentException if the procedure returns two
-                            // rows for the same calendar id, so the result assumes at most one
-                            // unit per owner and calendar.
-                            myMap.Add(calendarId,unitSizeMap);
+                            // Dictionary.Add throws ArgumentException if two matching rows have the
+                            // same calendar id, so the result assumes at most one matching unit
+                            // per owner and calendar. Rows of other calculation types are skipped.
+                            if (calculationType == null || calcType == calculationType.Value)
+                            {
+                                myMap.Add(calendarId, unitSizeMap);
+                            }
                         }                       
 
                     }
